The custom bonus name on a corporate nutrition program follows different rules depending on how the object arrives. Set through the property, or read from a DataContract payload, the name is trimmed and rejected if it holds control characters. Read from a protobuf message, it is stored exactly as received, because protobuf fills the backing field directly. A gRPC client can therefore store a name with stray whitespace or control characters that the REST side would refuse. The same name should give the same stored value, or the same error, on both serialization paths.

The class maps the custom bonus name twice. For DataContract, the public CustomBonusName property is the data member, so every incoming value goes through its setter. For protobuf, the private customBonusName field carries ProtoMember(3) and the property carries ProtoIgnore. protobuf-net writes the field straight from the wire, and the setter never runs. The doc comment on the field says this openly: values read from a protobuf message skip the checks in the CustomBonusName setter. So the gap is known and documented, but nothing closes it.

The setter does two things. It passes the value to EncodingHelper.Trim and treats a null result as "no name". It then calls EncodingHelper.TryGetControlChar on the trimmed text and throws an ArgumentException if it finds a control character. On the protobuf path neither step happens. A name padded with spaces keeps its padding. A name containing a bell or escape character is accepted and later serialized again to whoever reads the object. Any code downstream that assumes the name is clean, such as display, templates or comparisons between programs, works on the assumption that only one path enforces.

Take a name with a bell character in the middle, "Lunch\u0007Bonus". Through DataContract, the setter throws "Custom bonus name contains forbidden symbol: U+7", because the code point is printed as a decimal integer. Through protobuf, the same bytes produce an object whose CustomBonusName returns "Lunch\u0007Bonus" with no complaint. Now take "  Lunch  ". Assuming EncodingHelper.Trim strips ordinary spaces, which it probably does, DataContract stores "Lunch" and protobuf stores "  Lunch  ". Two clients sending the same program get different objects.

While reading the setter I also notice that the null branch does not stop. When value is null it assigns null and then carries on into EncodingHelper.Trim(null). The comment there admits this ("Trim runs even when the input is null"). It works only because Trim probably returns null for null input, which then reaches the second null branch. It is awkward, and it matters more once the same logic serves a second caller, so the shared version should return early on null.

I want a single definition of what a valid custom bonus name is, used by both paths. I will pull the rules out of the setter into a private static method, NormalizeCustomBonusName. It takes the raw string and returns the value to store: null for null input, null when Trim gives null, the trimmed text otherwise. It throws the same ArgumentException, with the same message text, when a control character is present. The setter becomes a one-line assignment through that method. The exception message, the decimal code point in it and the fact that a throw leaves the previous value in place all stay exactly as they are. The comment about "U+9" moves along with the throw and stays true.

For the protobuf side, protobuf-net offers a callback attribute, ProtoAfterDeserialization, which the already imported ProtoBuf namespace provides. A private instance method with that attribute runs once the reader has filled the fields. In that method I pass customBonusName through NormalizeCustomBonusName and store the result. After that, a protobuf-read object holds what the setter would have produced from the same input.

The code suggests another approach: move ProtoMember(3) from the field onto the property and drop ProtoIgnore, so protobuf-net calls the setter itself. The tag number and wire type would stay the same. I still prefer the callback. The class keeps protobuf on private fields on purpose, which the date wrappers serviceFrom and serviceTo show. Moving the attribute would change which member the type model resolves, in a contract that other services probably build against. With the callback the member mapping stays exactly as it is. The callback also covers the case where protobuf-net merges a message into an existing instance, because it runs after each deserialization pass.

I also looked at whether serialization needs the same hook. It does not. Outside deserialization, customBonusName is only written by the setter, and after the change also by the callback, so whatever protobuf writes out has already been normalized. DataContract needs no callback either, because it already goes through the property.

The behavioural change for callers is limited to protobuf input. A message whose bonus name has a control character now fails to deserialize. The ArgumentException from the callback surfaces from the protobuf-net deserialize call, though the library may wrap it; that still needs to be checked against the version in use. This matches how DataContract already treats such a payload, since the setter throws there too. A name that trims down to nothing, if Trim returns null for whitespace-only input as the existing comment implies, now reads as null instead of as the untrimmed whitespace. Names that were already clean come out unchanged.

There are some edge cases. If field 3 is absent from the message, the field stays null and the callback passes null through the early return, which costs nothing. An empty string on the wire goes to Trim as before. Whatever Trim returns for it decides the stored value, just as it would through the setter, so no special case is needed. The callback touches only the bonus name; the dates and other members keep exactly what protobuf-net put in them.

The field's doc comment becomes false and has to be rewritten. It should say that protobuf still fills the field directly, but the value goes through the setter's trimming and control-character check once deserialization finishes. The comment inside the old setter about Trim running on null no longer describes anything, because the shared method returns early. I will replace it with a short note on why the rules live in a separate method, plus a comment inside that method describing the null-from-Trim case.

To put the new method and the callback somewhere tidy, I will add a small region before the existing Overrides region, next to where ToString lives, rather than mixing them in among the data members. The property block itself shrinks to its getter and a one-line setter.

A test should build protobuf bytes carrying field 3 with an untrimmed or control-character name. The easiest way is a throwaway ProtoContract type with a plain string at tag 3 plus the required members. It should check that deserializing into CorporateNutritionOrganization yields the trimmed name in the first case and an ArgumentException whose message reads "Custom bonus name contains forbidden symbol: U+7" for a bell character in the second. A companion test should confirm that DataContract and direct property assignment give the same results, and that a protobuf message without field 3 still deserializes with CustomBonusName null.

Last, nothing visible to other code changes shape. CustomBonusName keeps its name, type and attributes. The private field keeps its tag and its IgnoreDataMember. The two new members are private, so sibling types in the same namespace, such as the short form of the organization and the validation result type, compile exactly as before.

@@ -19,8 +19,9 @@
 	public class CorporateNutritionOrganization
 	{
 		/// <summary>
-		/// Protobuf serializes this field directly, so values read from a protobuf message skip the
-		/// checks in the CustomBonusName setter.
+		/// Protobuf serializes this field directly. Values read from a protobuf message are put
+		/// through the same trimming and control-character check as the CustomBonusName setter
+		/// once deserialization finishes, so both serialization paths end up with the same value.
 		/// </summary>
 		[ProtoMember(3)]
 		[IgnoreDataMember]
@@ -39,31 +40,9 @@
 		public string CustomBonusName
 		{
 			get => customBonusName;
-			set
-			{
-				if (value == null)
-				{
-					customBonusName = null;
-				}
-
-				// Trim runs even when the input is null. A null result clears the name; otherwise
-				// the trimmed text is checked for control characters and then stored.
-				var valueToSet = EncodingHelper.Trim(value);
-
-				if (valueToSet == null)
-				{
-					customBonusName = null;
-				}
-				else if (EncodingHelper.TryGetControlChar(valueToSet, out char illegalCharacter))
-				{
-					// The offending code point is printed as a decimal integer, so a tab character
-					// gives "U+9" in the message. The field keeps its previous value because the
-					// throw happens before assignment.
-					throw new ArgumentException($"Custom bonus name contains forbidden symbol: U+{(int) illegalCharacter}");
-				}
-
-				customBonusName = valueToSet;
-			}
+			// The rules live in NormalizeCustomBonusName so that the protobuf path, which writes
+			// the backing field directly, applies exactly the same checks after deserialization.
+			set => customBonusName = NormalizeCustomBonusName(value);
 		}
 
 		[ProtoMember(4, IsRequired = true)]
@@ -164,6 +143,54 @@
 		[ProtoMember(18, IsRequired = false)]
 		public bool IsExchangeRateEnabled { get; set; }
 
+		#region Custom bonus name normalization
+
+		/// <summary>
+		/// Trims the custom bonus name and rejects control characters.
+		/// </summary>
+		/// <param name="value">Raw name as supplied by a caller or a serializer.</param>
+		/// <returns>The trimmed name, or null when nothing remains after trimming.</returns>
+		/// <exception cref="ArgumentException">The trimmed name contains a control character.</exception>
+		private static string NormalizeCustomBonusName(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A null result from Trim clears the name; otherwise the trimmed text is checked for
+			// control characters before it is returned.
+			var trimmed = EncodingHelper.Trim(value);
+
+			if (trimmed == null)
+			{
+				return null;
+			}
+
+			if (EncodingHelper.TryGetControlChar(trimmed, out char illegalCharacter))
+			{
+				// The offending code point is printed as a decimal integer, so a tab character
+				// gives "U+9" in the message. The field keeps its previous value because the
+				// throw happens before assignment.
+				throw new ArgumentException($"Custom bonus name contains forbidden symbol: U+{(int) illegalCharacter}");
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Runs after protobuf-net has filled the fields. The custom bonus name arrives through
+		/// its backing field and would otherwise keep surrounding whitespace or control
+		/// characters that the CustomBonusName setter never lets in.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void OnProtoDeserialized()
+		{
+			customBonusName = NormalizeCustomBonusName(customBonusName);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>Переопределенный метод ToString</summary>
